When the generic parameter dialog is shown, an edit that fails the parameter check and is then cancelled still comes back in the reply as the macro's parameter. Cancelling should discard everything the user did: the reply must carry the parameter exactly as it stood before the dialog first opened. A reopened dialog must still show the user's last input, and accepted edits must come back as today.

The loop around MacroParameterDialog uses a single variable, _parsTmp, for two things. It holds the parameter the message is working with, and it also holds whatever the user has just typed. On an OK, _parsTmp is overwritten with dlg.GetParameter() before CheckDialogParam has judged it. If the check fails, the message is shown and the dialog reopens from that same variable. If the user then cancels, the loop ends with the rejected text still in _parsTmp, and nothing in the loop puts the earlier value back. The header says the reply carries the possibly changed parameter, so the rejected text goes out with it.

Take an incoming parameter of "10" and suppose the check refuses "abc". The user types "abc", presses OK, sees the message and then cancels. Today _parsTmp ends as "abc"; with the change it stays "10". If the user types "20" and the check accepts it, _parsTmp ends as "20" both before and after. If "abc" is refused and "15" then accepted, both give "15". Only the path that ends in a cancel changes. The outcome flag is probably false on that path, but a receiver that stores the parameter without looking at the flag would keep a value the instrument has already refused.

I separate the two roles. A working copy, _parsEdit, starts from _parsTmp, is what the dialog is built from, receives GetParameter() and is what the check sees. Only the branch where the check passes copies it into _parsTmp. The alternative is to remember the incoming value and restore it on cancel, but then the rejected text sits in the main variable until someone puts it back, and each way out of the loop has to remember to do so. Copying on acceptance leaves one place in the loop where the parameter can change. Building every pass from _parsTmp alone would also protect it, but the user would lose the input just typed and have to start again, so the copy has to live outside the loop.

The dialog's constructor takes the parameter by ref, so it may write to it, for instance to normalise it. With the working copy, such a write no longer leaks out on a cancel either, which is what cancelling should mean. On an accepted edit it makes no difference, because GetParameter() supplies the value in any case. The copy is taken when the generic dialog is about to open, so anything the instrument's own window did to the parameter before declining is left alone.

The loop comment speaks of the latest parameter and needs to speak of the latest edit, and the header should state what a cancel replies with. A test should pin down a cancel straight away, a cancel after one refused OK, and a refused OK followed by an accepted one, looking at the replied parameter each time. It should also confirm that the second dialog opens with the refused text.

@@ -2,8 +2,10 @@
  * Opens the parameter window for a macro and replies with the outcome, the possibly changed macro
  * and parameter, and a duration. The instrument's own window is tried first; if it declines and
  * sets the duration to -1, a generic MacroParameterDialog built from the macro's dialog format is
- * shown instead, looping until the user cancels or the parameter passes CheckDialogParam. The edit
- * is guarded by the ini file checksum, and PatchFile follows it when the check passed.
+ * shown instead, looping until the user cancels or the parameter passes CheckDialogParam. When that
+ * dialog is cancelled, the reply carries the parameter as it was before the dialog first opened,
+ * never an edit that failed the check. The edit is guarded by the ini file checksum, and PatchFile
+ * follows it when the check passed.
  */
 using System;
 using System.Collections;
@@ -83,23 +85,29 @@
 
 							 string strMessage = "";
 
-							 // Each pass rebuilds the dialog from the latest parameter; an OK with
+							 // The dialog works on its own copy, so that a cancel after a
+							 // rejected edit leaves _parsTmp as it was.
+							 string _parsEdit = _parsTmp;
+
+							 // Each pass rebuilds the dialog from the latest edit; an OK with
 							 // an invalid parameter shows the check's message and reopens it,
 							 // while Cancel or any non-OK result ends the loop.
 							 do
 							 {
-								MacroParameterDialog dlg = new MacroParameterDialog (_macro, _DialogFormat, ref _parsTmp);
+								MacroParameterDialog dlg = new MacroParameterDialog (_macro, _DialogFormat, ref _parsEdit);
 								dlgRes = dlg.ShowDialog(hParentWnd);
 
 								if ( dlgRes == DialogResult.OK)
 								{
-									_parsTmp = dlg.GetParameter();
-									if (! Instr.CheckDialogParam (_macro, _parsTmp, ref strMessage))
+									_parsEdit = dlg.GetParameter();
+									if (! Instr.CheckDialogParam (_macro, _parsEdit, ref strMessage))
 									{
 										MessageBox.Show(strMessage);
 									}
 									else
 									{
+										// Only an edit that passed the check is taken over.
+										_parsTmp = _parsEdit;
 										bCheck = false;
 									}
 								}
